The predefined "Medium Shading 1 Accent 5" and "Medium Shading 1 Accent 6" table styles have each other's accent colour. Accent 5 puts an orange header and orange total-row text on blue-green cells, and Accent 6 puts blue-green on orange-tinted cells. In each style the header fill and total-row text should match its own cell shading, so that tables show the accent they are named for.

Each of these two builders uses one strong accent colour in two roles: as the header row's background under bold white text, and as the font colour of the total row. The rest of the style is pale tints of a single hue. In the Accent 5 builder the tints are (237, 246, 249), (218, 238, 243) and (210, 234, 241), all blue-green, yet the accent is (242, 115, 10), a strong orange. In the Accent 6 builder the base tint is (254, 244, 236), described there as warm, yet the accent is (52, 141, 165), a blue-green. The channel order shows the same thing: Accent 5 tints rise from red to blue while its accent falls, and Accent 6 is the reverse. The two accents have evidently been exchanged.

The cure is to exchange them back. I could shift the tints instead, but several tints in each style already agree on a hue and only the accent disagrees, so the accent is the odd one out. I also don't need to invent a shade, since each builder already holds the value the other one needs.

The accent is written out twice in each method, and the Accent 5 comment even asks the reader to keep the two values in step. Correcting four separate literals would leave that trap in place. I prefer to state the accent once per method, next to the comment that describes the tints, and let the header fill and the total-row font both use it. A helper shared by both builders would be a bigger restructuring than a colour fix deserves, so the value stays local to each method.

For a table in Accent 5, the header fill is (242, 115, 10) today and becomes (52, 141, 165), and the total-row text changes the same way. For Accent 6, both go from (52, 141, 165) to (242, 115, 10). The header's white bold text and its white bottom border of 1.5 are unaffected, and so are the style names and the tints. Callers do notice the new colours in newly built styles, which is the purpose. A document that already carries one of these styles probably keeps its stored definition, but that should be checked. The comments that quote the old RGB values or ask for them to be kept in step have to change too. Other accent variants of this family deserve a look for the same mistake, but that is a separate question, since a plain exchange of two values may not settle it.

A test should build both styles and check that the first-row background equals the last-row font colour, with (52, 141, 165) for Accent 5 and (242, 115, 10) for Accent 6. Checking the exact values matters, because equality alone already holds today and would not catch the exchange. It is also worth asserting that the header font stays white, so that the accent isn't applied to the wrong property.

@@ -121,6 +121,10 @@
             // Same construction as the Accent 4 variant, with only the colours changed. The base
             // tint is (237, 246, 249), the banded-row tint (218, 238, 243) and the banded-column
             // tint (210, 234, 241).
+            // The accent is a strong blue-green of the same hue as these tints. It is both the
+            // header fill and the total-row font colour, so it is defined only once.
+            Color accent = new Color(52, 141, 165);
+
             TableStyle s = new TableStyle("Medium Shading 1 Accent 5")
             {
                 BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
@@ -146,16 +150,14 @@
             format.CharacterFormat.Bold = true;
             format.CharacterFormat.FontColor = Color.White;
             format.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 1.5);
-            // The header fill (242, 115, 10) is reused as the total-row font colour below. Keep
-            // the two values in step.
-            format.CellFormat.BackgroundColor = new Color(242, 115, 10);
-
-            format = new TableStyleFormat(TableStyleFormatType.LastRow);
-            s.ConditionalFormats.AddOrReplace(format);
-            format.CharacterFormat.Bold = true;
-            // Same RGB as the header fill above. The total row uses the accent as text colour on a
-            // white background.
-            format.CharacterFormat.FontColor = new Color(242, 115, 10);
+            // White header text stands on the accent fill.
+            format.CellFormat.BackgroundColor = accent;
+
+            format = new TableStyleFormat(TableStyleFormatType.LastRow);
+            s.ConditionalFormats.AddOrReplace(format);
+            format.CharacterFormat.Bold = true;
+            // The total row uses the same accent as text colour on a white background.
+            format.CharacterFormat.FontColor = accent;
             format.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5);
             format.CellFormat.BackgroundColor = Color.White;
 
@@ -194,6 +196,10 @@
         {
             // Same layout as the other Medium Shading 1 builders, with a warm base tint (254, 244,
             // 236) for body cells.
+            // The accent is a strong orange that matches the warm tint. It is both the header fill
+            // and the total-row font colour, so it is defined only once.
+            Color accent = new Color(242, 115, 10);
+
             TableStyle s = new TableStyle("Medium Shading 1 Accent 6")
             {
                 BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
@@ -219,14 +225,14 @@
             format.CharacterFormat.Bold = true;
             format.CharacterFormat.FontColor = Color.White;
             format.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 1.5);
-            // The accent (52, 141, 165) appears twice, as this header fill and as the total-row
-            // font colour below.
-            format.CellFormat.BackgroundColor = new Color(52, 141, 165);
-
-            format = new TableStyleFormat(TableStyleFormatType.LastRow);
-            s.ConditionalFormats.AddOrReplace(format);
-            format.CharacterFormat.Bold = true;
-            format.CharacterFormat.FontColor = new Color(52, 141, 165);
+            // White header text stands on the accent fill.
+            format.CellFormat.BackgroundColor = accent;
+
+            format = new TableStyleFormat(TableStyleFormatType.LastRow);
+            s.ConditionalFormats.AddOrReplace(format);
+            format.CharacterFormat.Bold = true;
+            // The total row uses the same accent as text colour on a white background.
+            format.CharacterFormat.FontColor = accent;
             format.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5);
             format.CellFormat.BackgroundColor = Color.White;
 
